The location list can only show every location it was given. On a long list, a user who knows a name, street or town, or who only cares about places nearby, still has to scroll through everything. Let a screen narrow the rows by typed text, by a maximum distance in miles, or both, and go back to the full list afterwards. Hidden addresses must not be searchable. A screen should also be able to learn how many locations exist regardless of narrowing. Lists that are never narrowed must behave as they do now.

LocationAdapter holds one array, m_locations, and that array is at once everything the adapter knows and everything it shows. Count returns its length, and both constructors fill it straight from the caller's list. SetLocation recomputes distances for it, re-sorts it and redraws. Nothing in between can leave a location out, so a screen gets all rows or none.

The obvious workaround is for a screen to shorten its list and build a new adapter each time the text changes. That throws away whatever position was supplied through SetLocation, and it puts the matching rules in each activity. The adapter already owns the order and the distances, so I want it to own the choice of rows too.

The central decision is to keep two arrays. m_locations stays the array of rows on display, which means Count keeps its present body and its meaning for the list view. A second array, m_allLocations, remembers every location in the current order. The alternative is to leave m_locations complete and introduce a separate visible array, but then every member that goes by row position has to switch to it, and missing one would show the wrong row. Adding the complete array beside the shown one is the smaller and safer move.

Until SetLocation or SetFilter picks the rows again, the two fields simply refer to the same array. That is harmless, because the code I am touching never writes into an element; it always assigns a fresh result from ToArray. The two-argument constructor keeps the caller's order, and the four-argument one hands over its array after the optional sort.

SetLocation needs the most care. Today it loops over m_locations and sorts m_locations. If I left it that way with a filter active, the hidden locations would keep distances from the old position, and someone who moved would never see a place come into range. So the loop and the sort work on m_allLocations, and the shown rows are then picked again from the result. With no filter every location passes, so the rows and their order come out the same as now.

For the text, I split on whitespace and require every word to appear somewhere in the location's searchable text, ignoring case. Requiring the whole phrase would be simpler, but "springfield oak" should find an Oak Street address in Springfield even though the words come in another order. Null, empty or blank text yields no words, and then the text excludes nothing.

The searchable text is the title, the first address line and the city, state and zip. Titles may contain a literal "<br />" standing for a line break. I turn it into a space before searching, so that typing "br" does not match every two-line title. A location with HideLocation set contributes only its title. If its address were searched, a row could appear for a street name the row deliberately does not display, which would be puzzling and would reveal something the data asks to keep hidden.

The distance limit needs a rule for the case where no position is known. The two-argument constructor leaves each Distance untouched, so the values there may be left over from elsewhere, or be whatever a fresh object starts with. The four-argument constructor also skips the calculation when either coordinate is 0. I therefore record in m_bHasPosition that this adapter has really computed distances, and I ignore the limit until then. The limit is still remembered, so it takes effect as soon as SetLocation receives a usable position.

Once a position is known, a location with a negative distance is left out while a limit applies. Such a location has no coordinates, so nobody can say it is within ten miles. A location exactly at the limit stays in. A limit of 0 or less means no limit, which lets the distance argument be optional for a screen that only offers a text box.

The example in the constructor's comment shows the effect. Distances 3.2, -1 and 0.5 are ordered 0.5, 3.2, -1 today, and all three rows are always shown. With a limit of 2 the new lines keep only the 0.5 row, and Count is 1. With a limit of 3.2 the first two rows remain. After clearing, the order is 0.5, 3.2, -1 again, because the complete array never lost anything.

For text, take a title "Main<br />Street" with a visible address in Springfield. Today no input can affect whether it appears. Under the new lines "main street" keeps it, since both words occur in "Main Street", and "spring main" keeps it through the address. "main oak" drops it unless the address contains "oak". If HideLocation is set on it, "spring main" drops it as well.

Row clicks matter too. The location map activity passes the clicked position to GetDataLocationOffset and selects by the result. According to its comment that method goes from a row position to the index in Globals.Locations.All by matching the Id, so it should hold for a shortened list as well as for a sorted one, as long as it reads the shown array. It probably needs no change beyond a comment that mentions narrowing. That activity also constructs the adapter both with and without coordinates, and both constructor signatures stay as they are.

An empty result is now possible with a non-empty source, and Count alone cannot distinguish "nothing matches" from "there are no locations". TotalCount gives the size of the complete array so that a screen can word its message or show "3 of 12". Changing the filter redraws through NotifyDataSetChanged, just as SetLocation does, so it should be called from the same thread as that method.

Tests should pin down a few things: an unfiltered adapter gives the same rows before and after SetLocation; words match in any order and case; a hidden address never matches; and a limit is ignored without a position but applies after SetLocation. The most valuable one filters a location out by distance, moves the position closer, and expects it to appear. I would also check that the clicked row of a narrowed list maps to the right index in Globals.Locations.All.

@@ -1,7 +1,8 @@
 /*
  * Provides three list adapters. FlyoutAdapter builds the side-menu rows from dashboard metadata
  * and from the enabled modules that fit the current location. LocationAdapter lists locations and
- * can sort them by distance from a given position. PunchcardAdapter shows each punchcard as a
+ * can sort them by distance from a given position and narrow them by text or distance.
+ * PunchcardAdapter shows each punchcard as a
  * local HTML page in a WebView and can replace or remove cards in place.
  */
 using System;
@@ -377,11 +378,21 @@
 
     /// <summary>
     /// Adapter for location rows. When distances are known, locations are sorted with known
-    /// distances first, then unknown ones (Distance -1), with ties broken by title.
+    /// distances first, then unknown ones (Distance -1), with ties broken by title. SetFilter
+    /// narrows the rows without losing the locations it hides, and ClearFilter shows them all
+    /// again.
     /// </summary>
     public class LocationAdapter : BaseAdapter<Norralor.Models.Location>
     {
+        // The rows on display. Without a filter this is the same array as m_allLocations.
         private Norralor.Models.Location[] m_locations;
+        // Every location in the current order, including those the filter hides.
+        private Norralor.Models.Location[] m_allLocations;
+        private string[] m_filterWords = new string[0];
+        // In miles. A value of 0 or less means no limit.
+        private double m_dMaxDistance = 0;
+        // True once this adapter has computed the distances from a usable position.
+        private bool m_bHasPosition = false;
         private Context m_context;
         private double m_dLatitude;
         private double m_dLongitude;
@@ -393,6 +404,7 @@
         {
             m_context = context;
             m_locations = locations.ToArray();
+            m_allLocations = m_locations;
         }
 
         public LocationAdapter(Context context, List<Norralor.Models.Location> locations, double dLatitude, double dLongitude)
@@ -420,7 +432,11 @@
                 // OrderBy on (Distance < 0) puts false first. For example, distances 3.2, -1 and
                 // 0.5 end up ordered 0.5, 3.2, -1.
                 m_locations = m_locations.OrderBy(o => o.Distance < 0).ThenBy(o => o.Distance).ThenBy(o => o.Title).ToArray();
-            }
+                m_bHasPosition = true;
+            }
+
+            // No filter is set yet, so every location is shown.
+            m_allLocations = m_locations;
         }
 
         public override long GetItemId(int position)
@@ -439,8 +455,18 @@
         }
 
         /// <summary>
-        /// Maps a row position in this possibly sorted list to the index of the location with the
-        /// same Id in Globals.Locations.All, or -1 if it is absent. For example, the row at
+        /// The number of locations held, whether or not the filter shows them. Count gives only the
+        /// rows on display, so a Count of 0 with a TotalCount above 0 means that nothing matches.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return m_allLocations.Length; }
+        }
+
+        /// <summary>
+        /// Maps a row position in this possibly sorted and filtered list to the index of the
+        /// location with the same Id in Globals.Locations.All, or -1 if it is absent. The position
+        /// counts only the rows on display. For example, the row at
         /// position 0 whose Id is third in All returns 2.
         /// </summary>
         public int GetDataLocationOffset(int iSelectedOffset)
@@ -459,14 +485,16 @@
         }
 
         /// <summary>
-        /// Recomputes distances for a new position, re-sorts and redraws. A position with either
-        /// coordinate equal to 0 is ignored and the current order is kept.
+        /// Recomputes distances for a new position, re-sorts, applies the filter again and redraws.
+        /// A position with either coordinate equal to 0 is ignored and the current order is kept.
         /// </summary>
         public void SetLocation(double dLatitude, double dLongitude)
         {
             if ((dLatitude != 0) && (dLongitude != 0))
             {
-                foreach (Norralor.Models.Location o in m_locations)
+                // Hidden locations are updated too, because the new position can bring them within
+                // the maximum distance.
+                foreach (Norralor.Models.Location o in m_allLocations)
                 {
                     if ((o.Lat == 0) && (o.Lng == 0))
                         o.Distance = -1;
@@ -474,9 +502,62 @@
                         o.Distance = LLocation.GetDistance(dLatitude, dLongitude, o.Lat, o.Lng);
                 }
 
-                m_locations = m_locations.OrderBy(o => o.Distance < 0).ThenBy(o => o.Distance).ThenBy(o => o.Title).ToArray();
+                m_allLocations = m_allLocations.OrderBy(o => o.Distance < 0).ThenBy(o => o.Distance).ThenBy(o => o.Title).ToArray();
+                m_bHasPosition = true;
+                m_locations = GetMatchingLocations();
                 NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Shows only the locations that contain every word of sText, in any order and ignoring
+        /// case, and that lie within dMaxDistance miles. Blank text matches every location, and a
+        /// distance of 0 or less sets no limit. The limit has no effect until a position is known;
+        /// it is kept and applies once SetLocation supplies one. The order of the rows stays.
+        /// </summary>
+        public void SetFilter(string sText, double dMaxDistance = 0)
+        {
+            // A null separator splits on any white space.
+            m_filterWords = (sText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_dMaxDistance = dMaxDistance;
+            m_locations = GetMatchingLocations();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows every location again, in the current order.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(null);
+        }
+
+        private Norralor.Models.Location[] GetMatchingLocations()
+        {
+            return m_allLocations.Where(o => MatchesFilter(o)).ToArray();
+        }
+
+        private bool MatchesFilter(Norralor.Models.Location location)
+        {
+            // A location without a known distance cannot be said to be in range, so a limit
+            // leaves it out.
+            if (m_bHasPosition && (m_dMaxDistance > 0))
+            {
+                if ((location.Distance < 0) || (location.Distance > m_dMaxDistance))
+                    return false;
+            }
+
+            if (m_filterWords.Length == 0)
+                return true;
+
+            // The literal "<br />" in titles stands for a line break, so it separates words here.
+            string sSearch = location.Title.Replace("<br />", " ");
+
+            // A hidden address must not be found by searching for it.
+            if (!location.HideLocation)
+                sSearch += " " + location.Info.Address.Address1 + " " + location.Info.Address.CityStateZip;
+
+            return m_filterWords.All(w => sSearch.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
